The shift predictor only works from X to Y. Someone who has a measured Y and needs the matching X, with interval bounds, has to undo the offset by hand and can easily get the bounds the wrong way round. Let a trained shift model estimate X from Y directly, leaving existing predictions unchanged.

The model is Y as X plus a constant offset, the median of Y − X, and predict adds that offset to X and puts bounds at residual quantiles around the result. Everything needed for the opposite direction is already held after training, namely shift and Errors, but the class offers no way to use it. The point estimate is simple to reverse; the interval is where a caller would go wrong.

Since Y = X + shift + error, X is Y − shift − error. The error changes sign, so a large positive residual pulls X down and sets the lower bound, and a negative one sets the upper bound. The lower bound therefore needs the residual quantile at 1 − alpha_L and the upper bound the one at alpha_U. Shifting the forward bounds back by the offset would only be right for symmetric residuals. Fitting a second model with X and Y swapped would also work, but it means training and keeping another object for information this one already has.

Take X = {1, 2, 3} and Y = {3, 7, 4}. The differences are 2, 5 and 1, shift is 2 and the residuals are 0, 3 and −1. Today, Y = 5 can only go in as if it were an X, which gives 7. The reverse call returns 3, and with both alphas at 0 the bounds are 0 and 4, provided computeQuantile returns the maximum at 1 and the minimum at 0, which still has to be checked. Bounds with the wrong sign would be 2 and 6.

I give it the same result type, out parameters and failure handling style as the rest of the class: on an exception all three outputs become Double.MaxValue and the error is logged. It reads existing fields only, so no new state has to be stored. SM_Pair creates these models with just a logger, and that call keeps working. The method sits on the concrete class, so code holding an SM_Pair_Predictor has to cast. A test should use skewed residuals like these, with unequal alphas as well, to pin down the swap.

@@ -2,7 +2,8 @@
  * Models Y as X plus a constant offset, the median of Y − X over the training pairs, so a few
  * outlying pairs move the offset little. train sets that offset and the residual array Errors, and
  * records the Pearson correlation of fitted against observed Y. predict adds the offset to X and
- * places interval bounds at residual quantiles around it. Before training the offset is
+ * places interval bounds at residual quantiles around it; predict_X_From_Y goes the other way and
+ * estimates X, with bounds, from an observed Y. Before training the offset is
  * double.MaxValue, and forget_training_data_not_needed_for_prediction clears only the raw pairs
  * that getRawData returns.
  */
@@ -61,6 +62,28 @@
                 logger.Log("Error in predict:" + e.StackTrace + " " + e.Message, SM_Definitions.SM_Log_Entry_Type.Error);
                 return new SM_Definitions.SM_OperationResult
                     (false, "Error in predict for shift model, see log for details");
+            }
+        }
+
+        // Reverse of predict: X = Y - shift - error. The residuals enter with opposite sign, so the
+        // lower bound comes from the upper residual quantile and the upper bound from the lower one.
+        public SM_Definitions.SM_OperationResult predict_X_From_Y(double Y, double alpha_L, double alpha_U, out double X, out double CI_L, out double CI_U)
+        {
+            try
+            {
+                X = Y - shift;
+                CI_L = Y - shift - SM_Util.computeQuantile(Errors, (1.0 - alpha_L));
+                CI_U = Y - shift - SM_Util.computeQuantile(Errors, alpha_U);
+                return new SM_Definitions.SM_OperationResult(true, "Reverse prediction performed");
+            }
+            catch (Exception e)
+            {
+                X = Double.MaxValue;
+                CI_L = Double.MaxValue;
+                CI_U = Double.MaxValue;
+                logger.Log("Error in predict_X_From_Y: " + e.StackTrace + " " + e.Message, SM_Definitions.SM_Log_Entry_Type.Error);
+                return new SM_Definitions.SM_OperationResult
+                    (false, "Error in reverse predict for shift model, see log for details");
             }
         }
 
